When the recovery panel's object hierarchy is set up wrongly, it fails in ways that are hard to trace. A missing child object gives a bare null reference that does not say which object is absent, and the panel can stay open with no animation. A limit area without its fade component stops the closing sequence, so the panel never closes by itself. A button with an unknown option text does nothing, silently.

Each of these mistakes should be logged with the name or text at fault. An incomplete panel should close again without throwing at the caller, and a missing fade should not prevent closing.

The animation depends on objects that are looked up by path in `_Awake`, and that lookup is the first weak point. The three `transform.Find(...).gameObject` lines dereference the result directly. `transform.Find` returns null for an unknown path, so a renamed child ends in a `NullReferenceException` whose text does not contain the path. The exception also leaves `_Awake` early, so the assignments after it never run.

Take a panel whose `LimitArea/RecoveringSyringe` child has been renamed. Today the third lookup throws, and `transSyringeRegenerationPush`, `sprBloodVessel` and `sprDeadBlood` stay unassigned. `StartRecoveryAni` still calls `open()` and then `StartAniRegeneration()`, which probably fails on one of those null fields. The user would then see an open panel where nothing moves, and the exception would reach whoever called `StartRecoveryAni`. The character detail screen makes that call directly, so a setup mistake in this panel can disturb code that has nothing to do with it.

With the new lines, `FindChildObject` returns null for the renamed child and `_Awake` continues to the end. `CheckPart` then logs "LobbyRecoverAni: 'LimitArea/RecoveringSyringe' is missing or has the wrong component under 'PanelRecoverAni'.", because the lobby initializer binds this panel from an object of that name. `m_HasAllParts` becomes false, and `StartRecoveryAni` closes the panel and returns without starting any step. A complete panel gets true from all six checks and goes on to `StartAniRegeneration()` as it does now.

I combine the checks with `&` and not `&&`, because the short-circuit operator would stop at the first missing part. Someone repairing the hierarchy wants the full list in one run. One mistake can therefore produce several messages: if `LimitArea` itself is gone, the three paths below it are reported as well. That is repetitive but accurate, since none of those paths resolves.

The flag is assigned only after all the lookups, and its default is false. I have not confirmed how `GameUtil.Bind` reacts to a missing path. If it returns null, `CheckPart` reports the path. If it throws, `_Awake` still ends early, but the flag stays false and the panel closes instead of running half bound. I keep the `Bind` calls as they are and do not replace them with my own lookup, because `Bind` may do more than find a component.

The test of the flag has to come after `open()`, not before it. The panel object may well be inactive until it is opened, and in that case Unity has not yet run `_Awake` when `StartRecoveryAni` is entered. Testing earlier would then reject a healthy panel on its first use. The present order already relies on the fields being ready right after `open()`, so testing at that point adds no new assumption. What remains to be checked is that the base panel accepts `close()` immediately after `open()`, which it probably does.

The second weak point is the fade of the limit area. Both return coroutines call `objSyringeLimitArea.GetComponent<FadeControl>().FadeOut()`. In the regeneration coroutine, the two-second wait and `close()` come after that call. If the component is missing, the exception ends the coroutine there and `close()` is never reached. With `FadeOutLimitArea`, the same situation logs an error that names the missing `FadeControl`, the area simply does not fade, and the panel still closes two seconds later. The recovering coroutine has the same call as its last statement, so it uses the same method and gives the same message.

I deliberately leave `FadeControl` out of `m_HasAllParts`. Without the syringes or the sprites the animation makes no sense, but without the fade it loses only a finishing effect. Refusing to play because of that would be harsher than the fault deserves. I also prefer a check at the call to a `try`/`catch` around it: C# does not allow `yield return` inside a `try` block that has a `catch`, and a broad catch would hide faults inside `FadeOut()` as well.

The third point is `OnClickAniRecover`. Its `default` branch only breaks, so a button whose option text is "skip" instead of "Skip" appears dead and leaves no trace. The new branch logs a warning that quotes the text, and otherwise still does nothing. A warning is enough here, because the panel itself keeps working. I do not make the comparison case-insensitive, since that would change which texts are accepted.

A test should build the panel with one child removed, call `StartRecoveryAni`, and check that the path is in the log, that nothing is thrown and that the panel is closed. Removing two unrelated children should give both paths, which pins down the `&`. A third case should drop only `FadeControl` and check that the regeneration sequence still reaches `close()`. `CheckPart` takes a `UnityEngine.Object`, so its comparison with null follows Unity's own rules and also recognises the placeholder that the editor can return for a missing component.

@@ -43,23 +43,42 @@
     float m_FadeStartTime;
     float m_FadePercent;
 
+    /// <summary>
+    /// Set at the end of _Awake, and true only if every child the animation drives was found.
+    /// </summary>
+    bool m_HasAllParts;
+
     protected override void _Awake()
     {
         SetOption(Options.Closable);
 
-        objSyringeLimitArea = transform.Find("LimitArea").gameObject;
-        objSyringeRegeneration = transform.Find("LimitArea/RegenerationSyringe").gameObject;
-        objSyringeRecovering = transform.Find("LimitArea/RecoveringSyringe").gameObject;
+        objSyringeLimitArea = FindChildObject("LimitArea");
+        objSyringeRegeneration = FindChildObject("LimitArea/RegenerationSyringe");
+        objSyringeRecovering = FindChildObject("LimitArea/RecoveringSyringe");
         transSyringeRegenerationPush = GameUtil.Bind<Transform>(transform, "LimitArea/RegenerationSyringe/RegenerationPush");
 
         sprBloodVessel = GameUtil.Bind<UISprite>(transform, "BloodVessel");
         sprDeadBlood = GameUtil.Bind<UISprite>(transform, "DeadBlood");
+
+        // & instead of &&, so that every missing child is reported and not only the first one.
+        m_HasAllParts = CheckPart(objSyringeLimitArea, "LimitArea")
+            & CheckPart(objSyringeRegeneration, "LimitArea/RegenerationSyringe")
+            & CheckPart(objSyringeRecovering, "LimitArea/RecoveringSyringe")
+            & CheckPart(transSyringeRegenerationPush, "LimitArea/RegenerationSyringe/RegenerationPush")
+            & CheckPart(sprBloodVessel, "BloodVessel")
+            & CheckPart(sprDeadBlood, "DeadBlood");
     }
 
     //회복 연출
     public void StartRecoveryAni()
     {
         open();
+        // Checked after open(), because _Awake may not have run before the panel is activated.
+        if (m_HasAllParts == false)
+        {
+            close();
+            return;
+        }
         StartAniRegeneration();
     }
     #region REGENERATION
@@ -170,7 +189,7 @@
         objSyringeRegeneration.transform.DOLocalMove(syringeRegenerationReturnVector, 2f, true);
 
         yield return new WaitForSeconds(0.5f);
-        objSyringeLimitArea.GetComponent<FadeControl>().FadeOut();
+        FadeOutLimitArea();
 
         yield return new WaitForSeconds(2);
 
@@ -260,11 +279,43 @@
         objSyringeRecovering.transform.DOLocalMove(syringeRegenerationReturnVector, 2f, true);
 
         yield return new WaitForSeconds(0.5f);
-        objSyringeLimitArea.GetComponent<FadeControl>().FadeOut();
+        FadeOutLimitArea();
     }
     #endregion
 
     #region Help
+    GameObject FindChildObject(string path)
+    {
+        Transform child = transform.Find(path);
+        return child != null ? child.gameObject : null;
+    }
+
+    bool CheckPart(UnityEngine.Object part, string path)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+        Debug.LogError("LobbyRecoverAni: '" + path + "' is missing or has the wrong component under '"
+            + gameObject.name + "'.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// The area fade is only a finishing effect, so a missing FadeControl is logged and the
+    /// calling coroutine goes on.
+    /// </summary>
+    void FadeOutLimitArea()
+    {
+        FadeControl fade = objSyringeLimitArea.GetComponent<FadeControl>();
+        if (fade == null)
+        {
+            Debug.LogError("LobbyRecoverAni: 'LimitArea' has no FadeControl, so it is not faded out.", this);
+            return;
+        }
+        fade.FadeOut();
+    }
+
     public void FadeOut(UISprite _sprImg, float fTime = 1.0f)
     {
         // Records the start time and launches the first step of IeFadeMiddleEffect, which keeps
@@ -343,7 +394,7 @@
     public void OnClickAniRecover(ButtonProperty property)
     {
         // Skip stops every coroutine of this component before closing, while Close only closes.
-        // Any other option text is ignored.
+        // Any other option text only logs a warning.
         switch (property.optionText)
         {
             case "Skip":
@@ -354,6 +405,7 @@
                 close();
                 break;
             default:
+                Debug.LogWarning("LobbyRecoverAni: unknown button option '" + property.optionText + "'.", this);
                 break;
         }
     }
